When an SDK has several build-tools versions installed, the build-tools lookup takes whichever folder holding dx.bat the directory listing happens to return first. That order is not guaranteed. It is usually alphabetical, so an old release such as 19.1.0 can win over 28.0.3, and the aapt the tools run then comes from an outdated folder. The lookup should pick the newest installed build-tools version that has dx.bat. At equal version numbers a stable release should beat a preview. Folders whose names carry no version should still be usable as a last resort. The platform-tools fallback and the empty result should stay as they are.

Today GetBuildToolsPath lists the subfolders of the SDK's build-tools directory with Directory.GetDirectories. It walks them in the returned order and stops at the first one containing dx.bat. The doc comment says so openly ("in the order GetDirectories lists them"), but that order is a file-system detail and not a ranking. On a typical SDK with 19.1.0 and 28.0.3 installed, the listing usually comes back alphabetically, so the method returns the 19.1.0 folder. Callers then use it for real work: the aapt facade builds its command from this folder, so the oldest tools get used even when newer ones are there.

The fix is to rank the candidates by version and not by listing position. The folder names under build-tools are version strings like "28.0.3". Previews carry a suffix after a dash, like "30.0.0-rc1". I parse the part before the first dash with System.Version.TryParse and mark the folder as a preview when a dash is present. Version.TryParse needs at least a major and a minor part, so a bare "28" would fail. I append ".0" when the numeric part has no dot. A name like "android-4.4W" splits to "android", becomes "android.0", and still fails, which is what I want.

I considered simply sorting the directory names as strings, since the loop already has the array. That only moves the problem around, because "3.0.0" sorts after "26.0.0" as text. A numeric comparison through System.Version is the smallest correct tool. It is in the standard library, and the file already qualifies System types inline (System.Environment, System.InvalidOperationException), so I write System.Version the same way and need no new using.

The comparison rule lives in its own small helper. A higher version wins. When the numbers are equal, a stable folder beats a preview, so "30.0.0" beats "30.0.0-rc1". Two previews with the same number keep whichever was met first. Comparing "rc10" with "rc2" as text would rank them wrongly, and guessing the suffix format is not worth it. A preview with a higher number still beats an older stable release. I think that is reasonable: the SDK owner installed it, and the old behaviour could pick it anyway.

Folders that hold dx.bat but whose names do not parse need care so that nothing that works today stops working. If such a folder is the only candidate, the old code would have returned it, and the new code must too. So an unversioned folder is taken only while path is still empty. Any versioned candidate found later replaces it, because bestVersion is still null at that point. A versioned candidate found earlier is never displaced by an unversioned one. With only unversioned folders, the first one listed is kept, exactly as before.

The loop can no longer break early, since a later folder may be newer. It continues past folders without dx.bat and keeps track of the best version and its preview flag. I take the folder name with Path.GetFileName(dirPath). GetDirectories returns full paths without a trailing separator, so this yields the bare version name. Path.Combine(toolDir, dir) stays as it is, and since dir is already rooted it just returns dir.

The platform-tools fallback is untouched. path is still empty exactly when no build-tools folder, versioned or not, had dx.bat. The comment above the fallback stays true, and I sharpen it to say that unversioned folders count too. The return value keeps its shape: a full folder path or "". The aapt facade passes this through Path.Combine after the SDK root. A rooted second argument still makes Combine return it unchanged, and the empty case still falls back to SDK root plus the aapt command, so that caller gets the same kind of value. Only dx.bat is checked, as before. A newer build-tools folder probably has aapt as well, though that still has to be checked for unusual installs.

Two examples. With folders listed as "19.1.0", "28.0.3", "30.0.0-rc1", all holding dx.bat, the present code returns the 19.1.0 path. The new code returns the 30.0.0-rc1 path, because 30.0.0 is the highest number. With "30.0.0-rc1" and "30.0.0" in that order, the present code returns the rc1 folder. The new code returns the stable 30.0.0 folder because of the tie rule.

The file header and the doc comment both describe the old "first folder" behaviour, so both need to say newest instead. The header also claims that only one helper locates the SDK folder, which stays true. The two new helpers are internal static like everything else in the class, so tests can reach them. No existing name or signature changes.

A test should pin down numeric rather than textual ordering ("3.0.0" against "26.0.0"). It should also cover stable beating a preview of the same number, an unversioned folder used only when nothing parses, and a folder with a newer version but no dx.bat being skipped. The parser deserves direct cases too: "28" parses as 28.0, "30.0.0-rc1" parses as 30.0.0 and is flagged as a preview, and "android-4.4W" is rejected.

@@ -1,6 +1,6 @@
 /*
- * Path helpers: one validates and normalises a supplied directory, one locates an SDK folder
- * holding dx.bat, and the rest build relative folder and file paths for one architecture under the
+ * Path helpers: one validates and normalises a supplied directory, one locates the newest SDK
+ * build-tools folder holding dx.bat, and the rest build relative folder and file paths for one architecture under the
  * temp directory. Every per-architecture path starts from GetApkTempDir, so changing it moves all
  * derived paths.
  */
@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Returns the first folder under the SDK's build-tools directory that contains dx.bat, in
-        /// the order GetDirectories lists them; otherwise the platform-tools folder if it has
-        /// dx.bat; otherwise an empty string.
+        /// Returns the folder under the SDK's build-tools directory with the highest version that
+        /// contains dx.bat; at equal versions a stable folder wins over a preview (eg. 30.0.0-rc1).
+        /// Folders whose names are not versions are used only if no versioned folder has dx.bat.
+        /// Otherwise the platform-tools folder if it has dx.bat; otherwise an empty string.
         /// </summary>
         internal static string GetBuildToolsPath()
         {
@@ -42,20 +43,36 @@
             var toolDir = Path.Combine(AdbFacade.getSDKRoot(), "build-tools");
             if (Directory.Exists(toolDir))
             {
+                System.Version bestVersion = null;
+                var bestIsPreview = false;
                 var dirs = Directory.GetDirectories(toolDir);
                 foreach(var dir in dirs)
                 {
                     var dirPath = Path.Combine(toolDir, dir);
                     var dxBatPath = Path.Combine(dirPath, "dx.bat");
-                    if (File.Exists(dxBatPath))
+                    if (!File.Exists(dxBatPath))
+                        continue;
+
+                    System.Version version;
+                    bool isPreview;
+                    if (!TryParseBuildToolsVersion(Path.GetFileName(dirPath), out version, out isPreview))
+                    {
+                        // Unversioned folders are only used while nothing better has been found.
+                        if (path == "")
+                            path = dirPath;
+                        continue;
+                    }
+
+                    if (bestVersion == null || IsNewerBuildTools(version, isPreview, bestVersion, bestIsPreview))
                     {
                         path = dirPath;
-                        break;
+                        bestVersion = version;
+                        bestIsPreview = isPreview;
                     }
                 }
             }
-            // An empty result here means no build-tools folder had dx.bat, so the platform-tools
-            // folder is tried.
+            // An empty result here means no build-tools folder, versioned or not, had dx.bat, so
+            // the platform-tools folder is tried.
             if(path == "")
             {
                 toolDir = Path.Combine(AdbFacade.getSDKRoot(), DebuggerConstants.AdbPath);
@@ -67,6 +84,43 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Parses a build-tools folder name such as "28.0.3" or "30.0.0-rc1". Anything after the
+        /// first dash marks a preview. Returns false if the name does not start with a version.
+        /// </summary>
+        internal static bool TryParseBuildToolsVersion(string name, out System.Version version, out bool isPreview)
+        {
+            version = null;
+            isPreview = false;
+
+            var number = name;
+            var dash = name.IndexOf('-');
+            if (dash >= 0)
+            {
+                number = name.Substring(0, dash);
+                isPreview = true;
+            }
+
+            // System.Version needs at least a major and a minor part.
+            if (number.IndexOf('.') < 0)
+                number += ".0";
+
+            return System.Version.TryParse(number, out version);
+        }
+
+        /// <summary>
+        /// True if the candidate build-tools version should replace the best one found so far.
+        /// </summary>
+        internal static bool IsNewerBuildTools(System.Version candidate, bool candidateIsPreview, System.Version best, bool bestIsPreview)
+        {
+            var order = candidate.CompareTo(best);
+            if (order != 0)
+                return order > 0;
+
+            // A stable release outranks a preview carrying the same number.
+            return !candidateIsPreview && bestIsPreview;
         }
 
         internal static string GetApkTempDir(string arch)
